The Excel import grid can show the uploaded rows page by page, but edits made in the grid have nowhere to go. Once a user changes, adds or deletes rows in batch mode, nothing stores those changes, so the next page request serves the original worksheet data again. The controller should accept a batch of changed, added and deleted rows and apply them to the orders held in the session, so that paging and the total count reflect them. New rows must end up with an OrderID that no other row has, and the grid needs to learn which one.

Right now the controller only reads. Import exports the first worksheet into a list of Orders and stores it in the session under the key "Orders". DataSource reads that list back, or an empty one, and returns one page of it with the full count. Nothing can write to the stored list after the import. A grid in batch editing mode gathers edits on the client and posts them as one request with three lists: changed, added and deleted. With no action to receive that request, every edit is lost, and the next DataSource call returns the list exactly as Import left it.

The feature is a BatchUpdate action that takes one batch, applies it to the session list, and returns the batch. The controller's JSON already uses lowercase keys through BatchDataResult, so I am adding a small BatchChanges type whose properties are named changed, added and deleted. MVC's model binder can then fill it straight from the posted JSON. The type is written in the same style as the other classes, with a backing field and a get/set pair per property.

I am not adding three parameters to the action, even though the binder could handle that. The batch is a single request with a shape of its own, and a named type lets the response echo the same shape. Echoing matters because an added row can leave with a different OrderID than it arrived with, and the grid has to know the assigned number.

Rows are matched by OrderID. It is the only field in Orders that works as a key, and a worksheet of orders will usually carry unique order numbers. I am adding a sentence to the Orders summary saying so, because that class is what the binder fills for each posted row.

Order of application matters when one batch touches the same row twice. I apply changes first, then deletions, then additions. A row that is both changed and deleted is gone in the end, which matches what the user saw on screen. Additions go last so that their number is chosen against the list as it stands after the deletions.

A changed row replaces the stored row at the same index using FindIndex. It is not removed and appended, so it stays on the page where the user edited it and later skip/take windows do not shift. A changed row with no stored match is ignored. That happens when another request in the same session has already deleted it, and turning it into an insert would bring back a row the user removed. A deleted row uses RemoveAll on its OrderID, so a duplicate ID left by the worksheet removes every copy and not an arbitrary one.

For additions, a row whose OrderID is zero or negative, or already present, gets one more than the current maximum, or 1 for an empty list. A new grid row usually arrives with OrderID 0 because the property is an int and the form may leave it blank. Renumbering collisions keeps the key unique, and later changes and deletions need a unique key. One edge: if the same batch deletes the row with the highest ID and then adds a row, the new row can get the deleted row's number. The old row no longer exists at that point, so nothing ends up with two matches.

Here is an example. Say the session holds 25 orders numbered 10248 to 10272. A batch deletes 10250, changes Freight on 10260, and adds one row with OrderID 0. Under the present code there is no endpoint for this. A later DataSource(0, 12) still returns 10248 to 10259, including 10250, with count 25. Under the new code 10250 is removed, 10260 keeps its position with the new Freight, and the added row becomes 10273 at the end. DataSource(0, 12) then returns 10248, 10249 and 10251 to 10260, with count 25 (one removed, one added). The response to BatchUpdate lists the added row with OrderID 10273.

Here is a second case. A batch arrives before any Import. Today DataSource builds a throwaway empty list on every call. BatchUpdate has to keep its result, so it creates the list and stores it in the session first. The added rows then show up in DataSource. I am updating the header comment to say that BatchUpdate starts from an empty list in that case, and that DataSource still returns an empty page until Import or a batch has run.

The session key is now used in three places, so I am moving it into a private constant that Import, DataSource and BatchUpdate share. The value stays "Orders", so a session filled before this change is still read the same way. Each of the three lists in the batch may be missing from the request, and I treat a missing list as empty. If the batch object itself is null, the action returns an empty batch and changes nothing.

Tests should cover the following. A changed row replaces its match in place and a change with no match is ignored. A deletion removes every row with that OrderID. An added row with ID 0 or a taken ID gets max plus one, or 1 when the list is empty. A row both changed and deleted ends up deleted. DataSource after a batch reports the new count. A batch sent before any Import creates the stored list.

@@ -1,8 +1,10 @@
 /*
  * Reads the first worksheet of an uploaded Excel workbook into Orders objects kept in session
- * state, then returns that data one page at a time as JSON along with the total row count. Import
- * must run before DataSource in the same session. Until it does, DataSource returns an empty page
- * with count 0.
+ * state, then returns that data one page at a time as JSON along with the total row count, and
+ * saves batches of changed, added and deleted rows back into the same session list. Rows are
+ * matched by OrderID. Import should run before DataSource in the same session. Until Import or a
+ * batch has run, DataSource returns an empty page with count 0, and BatchUpdate starts from an
+ * empty list.
  */
 using Syncfusion.XlsIO;
 using System;
@@ -16,6 +18,8 @@
 {
     public class BatchDataController : Controller
     {
+        private const string OrdersKey = "Orders";
+
         public ActionResult Import(HttpPostedFileBase file)
         {
             using (ExcelEngine excelEngine = new ExcelEngine())
@@ -23,22 +27,62 @@
                 var worksheet = excelEngine.Excel.Workbooks.Open(file.InputStream).Worksheets[0];
                 // The export starts at the top-left cell and ends at the used range's last row and
                 // column, so the whole used area is read.
-                Session["Orders"] = worksheet.ExportData<Orders>(1, 1, worksheet.UsedRange.LastRow, worksheet.UsedRange.LastColumn);
+                Session[OrdersKey] = worksheet.ExportData<Orders>(1, 1, worksheet.UsedRange.LastRow, worksheet.UsedRange.LastColumn);
             }
             return new EmptyResult();
         }
 
         public ActionResult DataSource(int skip, int take)
         {
-            List<Orders> orders = Session["Orders"] as List<Orders> ?? new List<Orders>();
+            List<Orders> orders = Session[OrdersKey] as List<Orders> ?? new List<Orders>();
             // For example, with 25 stored orders, skip 10 and take 5 return orders 11 to 15 with
             // count 25. The count is always the full total, not the page size.
             return Json(new BatchDataResult { result = orders.Skip(skip).Take(take), count = orders.Count });
         }
+
+        public ActionResult BatchUpdate(BatchChanges changes)
+        {
+            List<Orders> orders = Session[OrdersKey] as List<Orders>;
+            if (orders == null)
+            {
+                orders = new List<Orders>();
+                Session[OrdersKey] = orders;
+            }
+            if (changes == null)
+            {
+                return Json(new BatchChanges());
+            }
+            // A changed row replaces the stored row with the same OrderID in place, so it stays on
+            // the same page. Changed rows with no stored match are ignored.
+            foreach (Orders changed in changes.changed ?? new List<Orders>())
+            {
+                int index = orders.FindIndex(order => order.OrderID == changed.OrderID);
+                if (index >= 0)
+                {
+                    orders[index] = changed;
+                }
+            }
+            foreach (Orders deleted in changes.deleted ?? new List<Orders>())
+            {
+                orders.RemoveAll(order => order.OrderID == deleted.OrderID);
+            }
+            // New rows go to the end. A row without a usable OrderID, or with one already taken,
+            // gets the next free number so OrderID stays unique.
+            foreach (Orders added in changes.added ?? new List<Orders>())
+            {
+                if (added.OrderID <= 0 || orders.Any(order => order.OrderID == added.OrderID))
+                {
+                    added.OrderID = orders.Count == 0 ? 1 : orders.Max(order => order.OrderID) + 1;
+                }
+                orders.Add(added);
+            }
+            return Json(changes);
+        }
     }
 
     /// <summary>
-    /// Holds one worksheet row, with one property per exported column.
+    /// Holds one worksheet row, with one property per exported column. OrderID identifies the row
+    /// when a batch of changes is saved.
     /// </summary>
     public class Orders
     {
@@ -106,4 +150,33 @@
             set { this.countValue = value; }
         }
     }
+
+    /// <summary>
+    /// One batch of grid edits. The JSON keys come from these lowercase property names, changed,
+    /// added and deleted. Rows in each list are matched to stored rows by OrderID.
+    /// </summary>
+    public class BatchChanges
+    {
+
+        private List<Orders> changedValue;
+        public List<Orders> changed
+        {
+            get { return this.changedValue; }
+            set { this.changedValue = value; }
+        }
+
+        private List<Orders> addedValue;
+        public List<Orders> added
+        {
+            get { return this.addedValue; }
+            set { this.addedValue = value; }
+        }
+
+        private List<Orders> deletedValue;
+        public List<Orders> deleted
+        {
+            get { return this.deletedValue; }
+            set { this.deletedValue = value; }
+        }
+    }
 }
